When the account service refuses or drops a remote language change, the picker only logs it and carries on as if OK had worked, and global state already holds a language the account never took.

Such a failure should leave the picker open with OK usable again. The view must be able to tell that a save is running or has failed. The remembered remote language should change only once the account accepts it. The language sent should be the one chosen when the save began, and no second save may start meanwhile. A failed household update should still close the picker as today.

The save is optimistic from the first click. OkButtonClick compares GlobalState.RemoteLanguage with the selected name, raises m_RemoteLanguageChanged if they differ, and overwrites the global value before any call has gone out. If the account never takes the language, nothing puts the old value back.

The callbacks then ignore bad news. SecureControllerHandshakeAsync_Completed receives a ResponseData but never looks at it, so a failed handshake still leads to an account update with whatever challenge came along. UpdateMyAccountPropertiesAsync_Completed does look, but only to write a log entry; it then sets m_InvokeFromThis to true and goes on to the household comparison. That flag is exactly what lets CloseLanguagePicker navigate "Ok", so the user leaves believing the choice is stored.

Take a stored language of "en-US" and a user who picks "fr-FR" while the handshake comes back with an error. Today the global value becomes "fr-FR" at the click, the cached account properties become "fr-FR" in the handshake callback, and the account update is sent anyway. If that fails too, one log entry is all that marks it, and the flow heads for the close. With the new code the handshake callback logs the error and stops: the global value is still "en-US", the cached account properties are untouched, SaveFailed is true, IsSaving is false and the OK button is enabled.

My first thought is to keep the early write and undo it on failure, but moving it is simpler. Apart from the comparison in OkButtonClick, the value matters to the household step, which runs after the account update. So I write GlobalState.RemoteLanguage in the success path of the account callback, just before that step. The comparison that sets m_RemoteLanguageChanged moves with it and still precedes the assignment, so the flag now means that the account accepted a different language, not merely that somebody clicked OK.

The cached account properties cannot be handled the same way. GlobalState.Account.Properties is itself the object handed to SecureUpdateAccountPropertiesAsync, so it has to carry the new language while the call is out. I therefore keep the former value in m_PreviousAccountLanguage just before overwriting it and restore it if the update fails. Building a separate properties object would avoid the restore, but I would have to know every field of that type to copy it faithfully, and a missed one could blank something on the account.

There is a second inconsistency in the same chain. The click stores the selection in global state, but the handshake callback reads SelectedLanguage again later. If the user clicks OK on "fr-FR" and moves to "de-DE" before the handshake returns, the account is sent "de-DE" while the global value stays "fr-FR". Fixing the name once in m_SavingLanguage at the start of the chain gives "fr-FR" in both places, whatever happens to the list in the meantime.

The household step deserves different treatment. By the time it runs the account already holds the language, so calling the whole save failed would be wrong, and holding the picker open could trap someone whose household update never succeeds. Other view models in the program also create their own RemoteLanguagePickerViewModel and call UpdateHouseHoldDefaultLanguage on it, so a missed household update probably gets another chance later. I leave that outcome as it is: log, then close.

Those callers matter for another reason. Their instances never run the account part of the chain, so IsSaving and SaveFailed stay false for them and the new failure path is out of their reach. The household callback keeps its condition and its log text; only the repeated condition and the logging call move into two small helpers, which the handshake callback now needs as well.

Staying open has a consequence that closing used to hide. Deactivated calls UIStateHelper.HideBusy as the view is left, so a picker that remains on screen after a failure could sit under a busy indicator forever. The failure path therefore hides it too, but only while this view is active. If the user has already gone elsewhere when the error arrives, the indicator may belong to another view, and m_IsActive keeps me from clearing it.

Re-enabling the button needs care now that there is something to restore. Activated currently sets OkButtonEnable to true unconditionally, so leaving and returning in the middle of a save permits a second chain. That chain could record the unsaved language as the one to put back. Activated now enables the button only when no save is running, and SaveAccountProperties itself returns early in that case, which covers a direct call as well as a click.

That guard relies on the account manager always invoking its callback, on timeout included. It probably does, since the existing chain already depends on callbacks to get as far as closing, but it is worth checking, because a lost callback would leave IsSaving set for the life of the instance.

For telling the user, I expose SaveFailed and IsSaving as bindable properties in the same shape as OkButtonEnable, with private setters. I avoid a message string here, because fixed English text in a language picker is a poor fit, and the view is the right owner of the wording. The flag goes away when a new save starts, when a different language is picked, or when the view is left. A failure that arrives after leaving remains set, so the user finds it on coming back. The view still has to bind to these properties before anything is drawn; without that, the visible sign is only that the picker stays and OK works again.

An account update that reports an error may still have been applied on the server, for instance when the reply is lost. Restoring the local value is then slightly pessimistic, but pressing OK again sends the same language after a fresh handshake, and writing the same value twice does no harm. I prefer that to an automatic retry, which would lengthen the wait without settling the doubtful case.

Tests with a fake account manager should pin down each exit. A failed handshake must send no account update. A failed account update must restore the cached property, leave the global language alone and not navigate, and a following successful OK must navigate once. A failed household update must still navigate "Ok". I would also cover a selection changed mid-save, a second SaveAccountProperties call during a running one, and a fresh instance on which only UpdateHouseHoldDefaultLanguage is called, which must never report a failed save.

@@ -5,7 +5,10 @@
  * update when the language differs from the cached household default. Each completion callback
  * starts the next step, and the chain finishes in CloseLanguagePicker. That method records the
  * navigation origin in global state and navigates "Ok" only when the save was started from this
- * instance. The OK button is disabled on click and re-enabled whenever the view is activated.
+ * instance. When the handshake or the account update fails, the chain stops, the picker stays
+ * open and SaveFailed tells the view, so the user can press OK again. A failed household update
+ * does not hold the picker open. The OK button is disabled on click and re-enabled when a save
+ * fails or when the view is activated with no save running.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +68,14 @@
             }
             set
             {
+                bool choiceChanged = !Object.Equals(value, m_SelectedLanguage);
                 m_SelectedLanguage = value;
                 RaisePropertyChanged("SelectedLanguage");
+                // A reported failure belongs to the earlier choice, so a different one withdraws it.
+                if (choiceChanged)
+                {
+                    SaveFailed = false;
+                }
             }
         }
 
@@ -80,6 +89,36 @@
             }
         }
         private bool m_OkButtonEnable = true;
+
+        /// <summary>
+        /// True from the start of a save until it fails or the picker closes. The view can bind to
+        /// it, for example to lock the language list while the calls run.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return m_IsSaving; }
+            private set
+            {
+                m_IsSaving = value;
+                RaisePropertyChanged("IsSaving");
+            }
+        }
+        private bool m_IsSaving;
+
+        /// <summary>
+        /// True when the last save did not reach the account. It is cleared by a new save, by
+        /// picking a different language and by leaving the view.
+        /// </summary>
+        public bool SaveFailed
+        {
+            get { return m_SaveFailed; }
+            private set
+            {
+                m_SaveFailed = value;
+                RaisePropertyChanged("SaveFailed");
+            }
+        }
+        private bool m_SaveFailed;
 
         /// <summary>
         /// Constructor
@@ -117,30 +156,46 @@
         // bool to know weather navigation is made when user perfoems action in remote language picker or  this has been initiated from other resources
         private bool m_InvokeFromThis = false;
         /// <summary>
-        /// Once set to true it stays true for the life of this instance, so a later close in a
-        /// first-chance entry still requests an account sync.
+        /// Set when the account accepts a language other than the stored one. Once set to true it
+        /// stays true for the life of this instance, so a later close in a first-chance entry
+        /// still requests an account sync.
         /// </summary>
         private bool m_RemoteLanguageChanged;
+        /// <summary>
+        /// Name of the language the running save sends, whatever is selected in the meantime.
+        /// </summary>
+        private string m_SavingLanguage;
+        /// <summary>
+        /// Language the cached account properties held before the running save overwrote it.
+        /// </summary>
+        private string m_PreviousAccountLanguage;
+        // True between Activated and Deactivated
+        private bool m_IsActive;
+
         public void OkButtonClick()
         {
             // Disabled so repeated clicks cannot start a second save chain while one is running;
-            // Activated turns it back on.
+            // a failed save turns it back on, and so does Activated when no save is running.
             OkButtonEnable = false;
-            // The comparison must run before the assignment below overwrites the stored language.
-            if (GlobalState.RemoteLanguage != SelectedLanguage.Name)
-            {
-                m_RemoteLanguageChanged = true;
-            }
-
-            // Stored before the save starts, because the later callbacks and the household-default
-            // comparison read GlobalState.RemoteLanguage rather than SelectedLanguage.
-            GlobalState.RemoteLanguage = SelectedLanguage.Name;
 
             SaveAccountProperties();
         }
 
         public void SaveAccountProperties()
         {
+            // Only one chain at a time: a second one could record the unsaved language as the
+            // value to restore after a failure.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            // Fixed here for the whole chain, so a selection made while the calls run cannot send
+            // one language to the account and another to the household.
+            m_SavingLanguage = SelectedLanguage.Name;
+            SaveFailed = false;
+            IsSaving = true;
+
             // A random non-negative int is passed as the handshake argument, and the result
             // arrives in SecureControllerHandshakeAsync_Completed.
             Random random = new Random();
@@ -149,26 +204,47 @@
         }
         /// <summary>
         /// Runs when the handshake returns. It writes the language into the cached account
-        /// properties and sends them with the returned challenge.
+        /// properties and sends them with the returned challenge. A failed handshake ends the save.
         /// </summary>
         protected void SecureControllerHandshakeAsync_Completed(byte[] challenge, ResponseData responseData)
         {
-            GlobalState.Account.Properties.RemoteLanguage = SelectedLanguage.Name;
+            if (HasFailed(responseData))
+            {
+                LogFailure("SecureControllerHandshake Call failed when update remote language: ", responseData);
+                FailSave();
+                return;
+            }
+
+            // The cached properties object is the one that is sent, so its old value is kept for
+            // the case that the account does not accept the new one.
+            m_PreviousAccountLanguage = GlobalState.Account.Properties.RemoteLanguage;
+            GlobalState.Account.Properties.RemoteLanguage = m_SavingLanguage;
             AccountManager.SecureUpdateAccountPropertiesAsync(new AccountId() { Value = GlobalState.Account.Id.Value }, GlobalState.Account.Properties, challenge,
                 UpdateMyAccountPropertiesAsync_Completed, null);
         }
 
         protected void UpdateMyAccountPropertiesAsync_Completed(ResponseData responseData)
         {
-            // A failed or cancelled update is only logged, and the flow still continues to the
-            // close or household step. The logged value is the error object, or the text
-            // "Cancelled" when there is none.
-            if (responseData == null || responseData.Cancelled || responseData.Error != null)
-            {
-                ClientSideLogger.Log(TargetOperation.ProductSettings, UserEventType.Error, TargetType.Remote, SubType.Method_Async,
-					new NameValuePair() { Name = "Error", Value = "SecureUpdateAccountProperties Call failed when update remote language: " + (responseData != null && responseData.Error != null ? (object)responseData.Error : "Cancelled") }
-                    );
-            }
+            // A failed or cancelled update ends the save: the cached properties get their old
+            // language back and the picker stays open for another try.
+            if (HasFailed(responseData))
+            {
+                LogFailure("SecureUpdateAccountProperties Call failed when update remote language: ", responseData);
+                GlobalState.Account.Properties.RemoteLanguage = m_PreviousAccountLanguage;
+                FailSave();
+                return;
+            }
+
+            // The comparison must run before the assignment below overwrites the stored language.
+            if (GlobalState.RemoteLanguage != m_SavingLanguage)
+            {
+                m_RemoteLanguageChanged = true;
+            }
+
+            // Stored only now that the account has accepted it, and before the household step,
+            // which reads GlobalState.RemoteLanguage.
+            GlobalState.RemoteLanguage = m_SavingLanguage;
+
             //Navigate only when you have done the action from this instance, else the navigation to parent should happen from the parent resource
             m_InvokeFromThis = true;
 
@@ -201,11 +277,11 @@
 
         protected void UpdateMyHouseholdAsync_Completed(Boolean result, ResponseData responseData)
         {
-            if (responseData == null || responseData.Cancelled || responseData.Error != null)
-            {
-                ClientSideLogger.Log(TargetOperation.ProductSettings, UserEventType.Error, TargetType.Remote, SubType.Method_Async,
-                    new NameValuePair() { Name = "Error", Value = "Household Call failed: " + (responseData != null && responseData.Error != null ? (object)responseData.Error : "Cancelled") }
-                    );
+            if (HasFailed(responseData))
+            {
+                // Only logged: in a save started here the account already holds the language, so
+                // this does not count as a failed save.
+                LogFailure("Household Call failed: ", responseData);
             }
             else
             {
@@ -220,6 +296,42 @@
             CloseLanguagePicker();
         }
 
+        /// <summary>
+        /// A missing response counts as a failure, like a cancelled call or one with an error.
+        /// </summary>
+        private static bool HasFailed(ResponseData responseData)
+        {
+            return responseData == null || responseData.Cancelled || responseData.Error != null;
+        }
+
+        /// <summary>
+        /// Logs the message followed by the error object, or by the text "Cancelled" when there
+        /// is none.
+        /// </summary>
+        private static void LogFailure(string message, ResponseData responseData)
+        {
+            ClientSideLogger.Log(TargetOperation.ProductSettings, UserEventType.Error, TargetType.Remote, SubType.Method_Async,
+                new NameValuePair() { Name = "Error", Value = message + (responseData != null && responseData.Error != null ? (object)responseData.Error : "Cancelled") }
+                );
+        }
+
+        /// <summary>
+        /// Ends a save that did not reach the account. The picker stays open with the user's
+        /// choice still selected, so OK can be pressed again.
+        /// </summary>
+        private void FailSave()
+        {
+            IsSaving = false;
+            SaveFailed = true;
+            OkButtonEnable = true;
+
+            // Once the view has been left, a busy indicator may belong to another view.
+            if (m_IsActive)
+            {
+                UIStateHelper.HideBusy();
+            }
+        }
+
         private void CloseLanguagePicker()
         {
             // On a first-chance entry the flag is reset to NotFromLanguagePicker. Otherwise, when
@@ -240,6 +352,7 @@
 
             if (m_InvokeFromThis)
             {
+                IsSaving = false;
                 // Cleared before navigating so a repeated call does not navigate twice.
                 m_InvokeFromThis = false;
                 this.Navigate("Ok");
@@ -250,13 +363,18 @@
         {
             base.Activated();
 
-            // Needed because OkButtonClick disables the button and nothing else in this class
-            // re-enables it.
-            OkButtonEnable = true;
+            m_IsActive = true;
+            // Needed because OkButtonClick disables the button and a successful save leaves it
+            // so. It stays off when the user returns while a save is still running.
+            OkButtonEnable = !IsSaving;
         }
 
         protected override void Deactivated()
         {
+            m_IsActive = false;
+            // The user has seen this failure. One that arrives after leaving is kept for the
+            // next visit.
+            SaveFailed = false;
             // Hides any busy indicator before the view is left.
             UIStateHelper.HideBusy();
             base.Deactivated();
